When a ladder with LCD ladder program editing enabled is converted to mnemonics, the status bar never says how much of the ladder line limit the program uses. Users have no way to see the limit coming.

After a successful conversion of such a program, the status bar should keep the present success text and add the ladder lines used out of the allowed total, plus the number of circuit table entries and the table size in bytes. From nine tenths of the limit upwards, it should also say how many lines are left. Other conversions, failures, results and code files must stay as they are.

Today the only success text is "Conversion to mnemonics succeeded. Code file created.", and it is posted as soon as the first ladderCompiler.ConvertLadderToMnemonics call returns true. For an IsFT1A ladder with LadderProgramEditingEnabled, more work follows: SetCircuitTableInfo runs and the code file is written again. Nothing is posted once that work is done, so the user gets no figures. The compiler probably also sends its own progress text to the status bar, which would replace the early message during any later compile.

The figures already exist inside SetCircuitTableInfo. ladderTotalLines holds the line total, restrictionU3_4_User4_5_X_K_H_F holds the limit of 65535, and circuitTable has both its entries and its BinaryCodes once GenerateBinaryCodes has run. The line total is lost because the method returns only a bool. I want to hand them to the caller as finished text and post that text after the second WriteCodeFile, since only then is it true that everything succeeded.

I choose an out parameter on SetCircuitTableInfo over recounting in ConvertLadderToMnemonics. Recounting would need a second rule for what counts as a ladder line, and the two could drift apart. A field on the controller would also work, but it could keep the text of an earlier conversion. SetCircuitTableInfo is private, so the new parameter only matters to code in this class. I expect the one call here to be the only one, but a build should confirm that. ConvertLadderToMnemonics keeps its signature, so the online edit and PLC communication code that calls it compiles as before and gets the same bool.

The out parameter needs a value on every path, so it starts as the plain success text. The summary replaces it only where the finished table is stored on the ladder. If that block is skipped, probably because the mnemonics could not be read back into rungs, and the method still returns true, the user sees the familiar sentence and no made-up zeros. The early message and the summary share one constant, so their wording cannot diverge. The new text stays a hard-coded English string, as the present status message is.

For the hint I set a threshold next to the limit: 65535 * 9 / 10, which integer division makes 58981. Deriving it from the limit means it follows if the limit ever changes. The hint gives the remaining number of lines, because a phrase such as "almost full" would be wrong at exactly 65535, where "Only 0 ladder lines left." is still correct.

Take a ladder with 120 lines whose table has 40 entries and 160 bytes. At present the only success text posted is the plain sentence. With the change, the last text posted in this branch is "Conversion to mnemonics succeeded. Code file created. Ladder lines: 120 of 65535. Circuit table: 40 entries, 160 bytes." With 60000 lines, the present code posts the same plain sentence, while the new text also ends with "Only 5535 ladder lines left."

Failures need care. When SetCircuitTableInfo returns false or the second write fails, retVal is false, so the summary must not be posted. That is why the call sits behind its own check of retVal after the write. The message box and its text stay unchanged. A total above the limit should make SetCircuitTableInfo return false, so the remaining count should never be shown as negative. Ladders that do not enter this branch get no success text other than the early message, with the same wording as now.

Tests should pin the boundary: 58980 lines give no hint, 58981 lines give "Only 6554 ladder lines left.", and 65535 lines give 0 left. They should also check that a failed second write posts no summary, and that a ladder without LCD program editing still gets exactly the old sentence. One thing to check by hand is that nothing running later in the conversion overwrites the status bar. I think that is unlikely, but these lines do not settle it.

@@ -166,7 +166,7 @@
                         }
                         if (ladderCompiler.ConvertLadderToMnemonics(ladder, symbolTable, true))
                         {
-                            SetStatusBarMessage("Conversion to mnemonics succeeded. Code file created.");
+                            SetStatusBarMessage(ConversionSucceededMessage);
                             // Comment download data is updated when the caller asks for it, and
                             // always under the LCD configurator. In that case excludeSDRSIR stays
                             // false; otherwise only an INI value of 1 turns it on, and the value
@@ -217,9 +217,10 @@
                             if (GlobalFunctions.IsFT1A(ladder.GetPlc().GetPLCType()) &&
                                 ((FAS_FT1A)ladder.GetPlc().GetFunctionAreaSettings()).LCDSetting.LadderProgramEditingEnabled)
                             {
+                                string conversionSummary = ConversionSucceededMessage;
                                 if (retVal)
                                 {
-                                    retVal = SetCircuitTableInfo(ladder, retVal, ladderCompiler, serializer);
+                                    retVal = SetCircuitTableInfo(ladder, retVal, ladderCompiler, serializer, out conversionSummary);
                                 }
                                 if (retVal && !serializer.WriteCodeFile(codeFileName, ladder, convertWithComments))
                                 {
@@ -227,6 +228,12 @@
                                         "Code File Writing Failed"),
                                         resourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR"));
                                     retVal = false;
+                                }
+                                // Posted last, so it is shown only when the table was built and
+                                // the code file was rewritten.
+                                if (retVal)
+                                {
+                                    SetStatusBarMessage(conversionSummary);
                                 }
                             }
 
@@ -289,8 +296,30 @@
                 return retVal;
 
         }
-        private bool SetCircuitTableInfo(ILadder ladder, bool result, ILadderCompiler ladderCompiler, ISerializer serializer)
+        // Status bar text for a successful conversion. The circuit table summary starts with it.
+        private const string ConversionSucceededMessage = "Conversion to mnemonics succeeded. Code file created.";
+
+        /// <summary>
+        /// Builds the status bar text for a conversion that produced a circuit table. It gives the
+        /// ladder lines used out of the allowed total and the size of the table stored on the
+        /// ladder. From nearLimitLines upwards it also tells how many ladder lines are left.
+        /// </summary>
+        private string GetCircuitTableSummary(ILadder ladder, int ladderLines, int maxLadderLines, int nearLimitLines)
         {
+            var circuitTable = ladder.CircuitTableList;
+            string summary = string.Format("{0} Ladder lines: {1} of {2}. Circuit table: {3} entries, {4} bytes.",
+                ConversionSucceededMessage, ladderLines, maxLadderLines,
+                circuitTable.GetTotalNumberOfCircuit(), circuitTable.BinaryCodes.Count);
+            if (ladderLines >= nearLimitLines)
+            {
+                summary += string.Format(" Only {0} ladder lines left.", maxLadderLines - ladderLines);
+            }
+            return summary;
+        }
+        private bool SetCircuitTableInfo(ILadder ladder, bool result, ILadderCompiler ladderCompiler, ISerializer serializer, out string conversionSummary)
+        {
+            // Stays the plain success text when no circuit table is built.
+            conversionSummary = ConversionSucceededMessage;
             EnumPLCTypes enumPLC = GlobalFunctions.GetEnumPLCTypeFromPLCName(GlobalFunctions.CurrentPLC);
             if (GlobalFunctions.IsFT1A(ladder.GetPlc().GetPLCType()))
             {
@@ -302,6 +331,8 @@
                 // than ladderLineSubroutine20 lines. Restriction 3 is raised when more than
                 // ladderLineSubroutine21 non-coil elements share a row.
                 int ladderLine = 0, ladderTotalLines = 0, restrictionU3_4_User4_5_X_K_H_F = 65535;
+                // From nine tenths of the total line limit the summary tells how many lines are left.
+                int ladderLinesNearLimit = restrictionU3_4_User4_5_X_K_H_F * 9 / 10;
                 int ladderLineSubroutine20 = 4, ladderLineSubroutine21 = 11;
 
                 ILadder laddr1 = new Ladder();
@@ -620,6 +651,8 @@
                     // to the program size.
                     circuitTable.GenerateBinaryCodes();
                     ladder.CircuitTableList = circuitTable;
+                    conversionSummary = GetCircuitTableSummary(ladder, ladderTotalLines,
+                        restrictionU3_4_User4_5_X_K_H_F, ladderLinesNearLimit);
                     ladder.ProgramSize += circuitTable.BinaryCodes.Count;
                 }
 
